The direction mapping in `InicializarArrow` is written as five separate `if` blocks: one for the random case and four that each set `direccion` to a fixed value. The real rule, that dir 1 to 4 map to 0, 2, 1 and 3, is spread across about thirty lines and is hard to check. It should read as a single table, and every input should keep its current result.

Today `InicializarArrow` runs five independent `if` statements on `dir`. `dir == 0` draws `direccion` from `Random.Range(0, 4)`. Then `dir == 1` through `dir == 4` assign 0, 2, 1 and 3. Each block has its own braces and a short Spanish comment. Because the conditions exclude each other, at most one of them fires, yet the reader still has to scan all five to be sure. The mapping has an odd order, since Derecha gives 2 and Izquierda gives 1. That order is exactly what someone would want to see in one place next to the rotation switch. Instead it is spread over about thirty lines of repetition.

I am turning the four fixed cases into a static readonly int array, `{ 0, 2, 1, 3 }`, indexed by `dir - 1`. A comment on the array names the four positions, so the labels from the old blocks are kept. The random case stays as its own branch. The mapped case runs only when `dir` is between 1 and the array length. The rotation `switch` that follows could become a table too. I am leaving it alone because it is already a single compact construct, and folding it in would make this change larger than the problem it fixes. A `switch` on `dir` would also remove the repetition, but it would keep four near-identical case bodies. The array puts the whole rule on one line.

The edge case that matters is any `dir` outside 0 to 4. Today none of the five conditions matches such a value, so `direccion` keeps whatever it held. On a fresh object that is 0, as the method's own summary says. The bounds check keeps that behaviour: for `dir` of 5 or -1 no branch runs and nothing is written. Without the check the array access would throw, which would be a new failure for callers. The summary comment on `InicializarArrow` still describes the result accurately, so it needs no change. The array has to be `static readonly`, because it is shared and must never be reassigned.

Some worked values. For `dir = 3`, the old code reaches the `dir == 3` block and sets `direccion = 1`. The new code reads `direccionPorDir[2]`, which is 1, so the arrow still rotates 90 degrees and `Update` still polls `input.front`. For `dir = 4`, both versions give 3, which is -90 degrees and `input.back`. For `dir = 0`, both draw from `Random.Range(0, 4)`. For `dir = 7` on a fresh arrow, both leave `direccion` at 0.

Callers such as the minigame pass `dir` straight through and then read `direccion` indirectly through the rotation and the `presionado` flag. The tests probably index their key table by `next.direccion`, so the mapping must not change. A test should check all five inputs: 1 to 4 give 0, 2, 1 and 3, an out-of-range value leaves `direccion` untouched, and 0 always lands in 0 to 3. No other part of the file depends on how the mapping is written.

@@ -40,6 +40,11 @@
     public Vector3 startPos;
     public Vector3 endPos;
 
+    /// <summary>
+    /// direccion used for dir 1 (Arriba), 2 (Derecha), 3 (Izquierda) and 4 (Abajo), in that order.
+    /// </summary>
+    private static readonly int[] direccionPorDir = { 0, 2, 1, 3 };
+
     private RectTransform rect;
 
     /// <summary>
@@ -64,25 +69,10 @@
             //Que sea aleatoria
             direccion = Random.Range(0, 4);
         }
-        //Posicion Arriba
-        if (dir == 1)
-        {
-            direccion = 0;
-        }
-        //Posicion Derecha
-        if (dir == 2)
-        {
-            direccion = 2;
-        }
-        //Posicion Izquierda
-        if (dir == 3)
-        {
-            direccion = 1;
-        }
-        //Posicion Abajo
-        if (dir == 4)
-        {
-            direccion = 3;
+        //Posicion fija: Arriba, Derecha, Izquierda o Abajo
+        else if (dir >= 1 && dir <= direccionPorDir.Length)
+        {
+            direccion = direccionPorDir[dir - 1];
         }
 
         switch (direccion)
